A message window can be built with every button switched off, for example by passing only a message and false for the OK choice. The user then sees a text with nothing to press, and no answer can be given from the window itself. Such a window should still offer the OK button. Windows that ask for at least one button must show exactly the buttons they show today.

The constructor copies each of its four visibility arguments straight into the matching property and never looks at them together. Only isOkVisible defaults to true; isYesVisible, isNoVisible and isUniveralButtonVisible all default to false. That makes the empty combination easy to reach: a caller who turns OK off and forgets to turn something else on gets a window with no button at all. CloseCommand is still created, but with all four flags false there is no button left to trigger it, so the user probably has to close the window by its frame.

With the message "Saved" and isOkVisible false, the present code sets IsOkButtonVisible, IsYesButtonVisible, IsNoButtonVisible and IsUniversalButtonVisible all to false. Under the new lines hasOtherButton is false for that input, so IsOkButtonVisible becomes true and the other three stay false. With isOkVisible false and both isYesVisible and isNoVisible true, hasOtherButton is true, so IsOkButtonVisible stays false and the window still has only Yes and No, as the constructor's own summary promises.

I put the rule in the constructor because the flags are get-only and it is the one place where all four are known. Throwing an argument exception for the empty combination would also expose the mistake, but it would turn a message the user should read into a failure at run time, which is worse for a class whose purpose is to show that message. Changing the defaults of the optional parameters would not help either, since the trouble comes from a value passed explicitly, and it would alter every call that leaves those arguments out. OK is the natural fallback: it is already the button shown by default, and unlike the universal button it does not depend on a label that may be null.

Callers that ask for a button notice nothing. The empty-cart question passes false, true, true, false and keeps Yes and No alone, and the login messages pass true for OK and keep just that. The parameter list is untouched, so positional and named calls compile as before. The one visible difference is for a caller that deliberately wants a window without buttons; I think that is unlikely for a message window, but the calls that spell out several flags should be checked for it. The summary on the constructor has to mention the fallback, because isOkVisible false no longer always hides OK, and the note on the flags can now say that at least one of them is true.

A test should pin the all-false case to OK alone, and then take each of Yes, No and universal as the only true flag and assert that OK remains hidden. One more case with isOkVisible true beside Yes guards against the fallback replacing an explicit request, since both must then be visible.

@@ -28,6 +28,8 @@
         /// Only the OK button shows by default, and a null universalButtonText leaves that button
         /// without a label. For example, passing isOkVisible false and isYesVisible and isNoVisible
         /// true gives a window with only Yes and No.
+        /// Passing false for all four buttons still shows the OK button, so isOkVisible false hides
+        /// it only when at least one other button shows.
         /// </summary>
         public MessageWindowViewModel(string message, bool isOkVisible = true, bool isYesVisible = false, bool isNoVisible = false, bool isUniveralButtonVisible = false, string universalButtonText = null, string windowTitle = null, string subject = null)
         {
@@ -38,9 +40,15 @@
             this.CloseCommand = new RelayCommand<EMessageWindowResult>(this.ExecuteCloseCommand);
 
             this.IsNoButtonVisible = isNoVisible;
-            this.IsOkButtonVisible = isOkVisible;
             this.IsYesButtonVisible = isYesVisible;
             this.IsUniversalButtonVisible = isUniveralButtonVisible;
+
+            // A window without any button gives the user nothing to answer the message with, and
+            // the close command would never be triggered by a button. OK steps in for that case
+            // only; any other combination is shown exactly as requested.
+            bool hasOtherButton = isYesVisible || isNoVisible || isUniveralButtonVisible;
+            this.IsOkButtonVisible = isOkVisible || !hasOtherButton;
+
             this.UniversalButtonText = universalButtonText;
         }
 
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// The four visibility flags have no setter, so they are fixed at construction and raise no
-        /// change notice.
+        /// change notice. At least one of them is always true, because the OK button shows when no
+        /// button was requested.
         /// </summary>
         public bool IsOkButtonVisible
         {
